The customer master record stores a birthday as two bare ints, `birthday_day` and `birthday_month`. Nothing tells a caller whether the pair is a real date: 0/0 means unset, and 31 February is accepted silently. Any code that wants to greet a loyalty customer on their birthday, or schedule the next greeting, has to rebuild the range checks and the 29 February rule itself.

The record should be able to say three things:
- whether its birthday is a real calendar day,
- whether a given date is that birthday,
- when the next birthday falls on or after a given date.

None of this should change the stored fields or the way they serialise.

Right now `birthday_day` and `birthday_month` are plain auto-properties with no logic. The summary above them says so directly: both read 0 when unset, neither is range-checked, and a day of 31 with a month of 2 is accepted. The class header goes further and says that every member is a bare get/set property, so nothing is computed or cross-checked. The DTO faithfully carries whatever the database holds, and that is correct for a transport object.

The cost lands on consumers. Anything birthday-driven has to answer the same questions before it can act. Is 0/0 an unset birthday? Is 31/2 junk? What happens to a 29 February customer in a year without that day? Each caller answering these on its own is how two screens end up disagreeing about whose birthday it is.

I want the record to answer them itself, next to the two fields. I will not change the fields' types or add validation in their setters. The class exists to carry stored values verbatim, and rejecting 31/2 in a setter would make a row that already holds that value impossible to load. So the setters keep accepting anything, and the new behaviour is purely read-side.

The helpers have to be methods, not computed properties. A get-only property such as a next-birthday value would very likely be picked up by whatever JSON serializer the API uses. That would add a field to every customer payload, and the wire format must not change. Methods are invisible to serialization, so the shape of the record stays exactly as it is.

The first method, `HasValidBirthday`, is the base check:
- The month must lie in 1 to 12.
- The day must be at least 1.
- The day must not exceed the days in that month, taken from `System.DateTime.DaysInMonth(2000, birthday_month)`.

I deliberately pick a leap year for that lookup, so that 29 February counts as a real birthday. An unset record (0/0) fails on the month check, so "unset" and "invalid" both come back false. For a caller deciding whether to send a greeting, that is the right answer either way.

The interesting case is 29 February. When such a customer's birthday falls in a common year, I observe it on 28 February, the last day of that month. I get this by clamping the day to `DaysInMonth(year, birthday_month)`. The clamp only ever bites for that one date, because every other valid day exists in every year.

Putting the clamp in a private `BirthdayInYear(int year)` helper means `IsBirthdayOn` and `NextBirthday` share one definition of "the birthday in year Y" and cannot drift apart. I place that helper at the end of the class so the public surface sits next to the fields it reads.

`IsBirthdayOn(date)` returns false for an invalid birthday. Otherwise it compares `date.Date` against `BirthdayInYear(date.Year)`, so any time of day on the birthday still counts. DateTime equality compares ticks and ignores Kind, so a UTC or local stamp behaves the same as an unspecified one.

`NextBirthday(from)` returns a nullable DateTime: null when there is no valid birthday, otherwise the birthday in `from`'s year. If that date is already before `from.Date`, it returns the birthday in the following year instead. "On or after" is intentional: asking on the birthday itself returns that same day, not next year's.

The only edge beyond the calendar is `from` in year 9999. Building a date in year 10000 would throw, so when `from.Year` equals `System.DateTime.MaxValue.Year` and this year's birthday has already passed, the method returns null rather than an exception.

Some concrete values:
- Day 31, month 2. Today the record simply holds 31 and 2 and every caller must notice on its own. After the change, `HasValidBirthday()` is false, `IsBirthdayOn` is false for every date, and `NextBirthday` returns null.
- Day 29, month 2. `HasValidBirthday()` is true. `IsBirthdayOn(2023-02-28)` is true because 2023 clamps to the 28th, while `IsBirthdayOn(2024-02-28)` is false because 2024 has the 29th. `NextBirthday(2023-03-01)` finds 2023-02-28 already past and returns 2024-02-29.
- Day 15, month 6. `NextBirthday(2024-06-15 14:30)` returns 2024-06-15.

Two comments become false and need mending.
- The class header's "every member is a bare get/set property": it must now mention the birthday helper methods while keeping the rest of its meaning.
- The summary on the birthday fields: the statement that there is no range check and 31/2 is accepted is still true of the setters, and I keep it. But it should now point readers to the read-side check and state the 29 February rule, since that rule is a choice.

Nothing else in the class changes. No existing property is touched, and nothing stored or serialized moves.

Tests should pin down:
- Unset 0/0 is invalid.
- Month 13 and day 0 are invalid.
- 31/4 is invalid while 30/4 is valid.
- 29/2 is valid, with observance on 28 February in a common year and on 29 February in a leap year.
- `IsBirthdayOn` ignores the time of day.
- `NextBirthday` returns the same day when asked on the birthday, rolls to next year the day after, and returns null rather than throwing at the top of the DateTime range.
- Serializing an instance produces the same set of JSON fields as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer master record as plain auto-properties on a DTOBase subclass. The record
  * covers account and credit settings, contact and identity strings, lookup keys, scan flags,
- * loyalty-card data, custom fields and pricing options. Every member is a bare get/set property,
- * so nothing is computed, cross-checked or given a default beyond the language defaults.
+ * loyalty-card data, custom fields and pricing options. Apart from a few birthday helper methods,
+ * every member is a bare get/set property, so nothing is computed, cross-checked or given a default
+ * beyond the language defaults.
  * server_idno, server_pk and the trailing c_ fields have the same names and types in each of these
  * DTO classes.
  */
@@ -168,10 +169,53 @@
         public bool order_required { get; set; }
         /// <summary>
         /// birthday_day and birthday_month are plain ints that read 0 when unset and have no range
-        /// check, so a day of 31 with a month of 2 is accepted.
+        /// check in their setters, so a day of 31 with a month of 2 is accepted and stored.
+        /// HasValidBirthday tells whether the pair names a real calendar day (29 February counts),
+        /// and IsBirthdayOn and NextBirthday only answer for such a pair. A 29 February birthday
+        /// is observed on 28 February in years that have no 29 February.
         /// </summary>
         public int birthday_day { get; set; }
         public int birthday_month { get; set; }
+
+        /// <summary>
+        /// Returns true when birthday_month is 1 to 12 and birthday_day exists in that month in a
+        /// leap year. An unset birthday (0 and 0) returns false.
+        /// </summary>
+        public bool HasValidBirthday()
+        {
+            if (birthday_month < 1 || birthday_month > 12)
+                return false;
+            if (birthday_day < 1)
+                return false;
+            return birthday_day <= System.DateTime.DaysInMonth(2000, birthday_month);
+        }
+
+        /// <summary>
+        /// Returns true when the calendar day of date is this customer's birthday in that year.
+        /// The time of day is ignored. Returns false when the birthday is not valid.
+        /// </summary>
+        public bool IsBirthdayOn(System.DateTime date)
+        {
+            if (!HasValidBirthday())
+                return false;
+            return date.Date == BirthdayInYear(date.Year);
+        }
+
+        /// <summary>
+        /// Returns the first birthday on or after the calendar day of from, or null when the
+        /// birthday is not valid or the next one would fall beyond the last supported year.
+        /// </summary>
+        public System.Nullable<System.DateTime> NextBirthday(System.DateTime from)
+        {
+            if (!HasValidBirthday())
+                return null;
+            System.DateTime candidate = BirthdayInYear(from.Year);
+            if (candidate >= from.Date)
+                return candidate;
+            if (from.Year == System.DateTime.MaxValue.Year)
+                return null;
+            return BirthdayInYear(from.Year + 1);
+        }
         public bool email_invoice_automatically { get; set; }
         public bool email_receipt_automatically { get; set; }
         /// <summary>
@@ -196,5 +240,15 @@
         /// </summary>
         public System.Nullable<long> c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Builds the birthday date in the given year, moving 29 February to 28 February when the
+        /// year has no 29 February. Callers check HasValidBirthday first.
+        /// </summary>
+        private System.DateTime BirthdayInYear(int year)
+        {
+            int day = System.Math.Min(birthday_day, System.DateTime.DaysInMonth(year, birthday_month));
+            return new System.DateTime(year, birthday_month, day);
+        }
     }
 }
